Building a lottery's possible rewards in `THA.VA` does work that cannot affect its result. It gathers every eligible inventory item even when the fixed entries already use up `maxCount`. It also draws items one at a time at random when all of them would fit anyway, so the cost grows with the square of the item count. We want this list to be cheap to build, because it is assembled while the UI is being shown. The same rewards must come back, with random choice kept for when items do not all fit. Fewer random draws in the other cases are acceptable.

The method builds its list in two stages. First come the fixed entries: a gem entry, then tokens and refill items whose weight is positive. After that it fills the remaining space with item ids gathered from the player's inventory, drawn through `ZXF.I` until `picked.Count` reaches `maxCount - rewards.Count` or `candidates` runs dry. UXA asks for this list with a cap of 10, so in practice the fill stage has a small, known budget before it starts.

The first waste is in the gathering. The three `CollectItemIds` calls depend only on the draw counts in the lottery, never on whether there is space left. With a `maxCount` of 4 and four fixed entries, the present lines still query `player.Inventory` for every qualifying rarity of up to three item types, build the id lists, and then reach a `while` whose condition is `0 < 0`. Everything gathered is dropped. Working out the room before gathering and requiring it to be above zero makes that case skip the inventory entirely.

The second waste is in the drawing. Each pass picks a random id, adds it to the set and calls `candidates.Remove`, which scans the list for the string and shifts the tail. If the candidates all fit, the loop only ends when the list is empty, so n candidates cost n random calls and n linear removals. That is quadratic work to arrive at a set already known at the start: every distinct candidate.

Take a cap of 10 with three fixed entries and five distinct candidates. The room is 7. Today the loop makes five draws and five removals, and `picked` ends up holding all five ids, for eight rewards in total. With the new lines, `5 <= 7` holds, `UnionWith` puts the same five ids into the set in one go, and the result is again eight rewards with no draw at all. Duplicates behave the same on both routes, since the hash set drops them either way.

When there are more candidates than room, I keep the random loop exactly as it is, apart from comparing against the precomputed `room`. Take a cap of 6, four fixed entries and five distinct candidates: the room is 2, `5 <= 2` is false, and the loop stops after two distinct picks as it does now. I considered replacing `Remove` with a swap against the last element, but `ZXF.I` hands back the string and not its index, so the scan would remain and only the shift would go. With at most `room` distinct picks, that does not justify more code. Collapsing duplicates up front is also tempting, but it would alter how many draws are made in the case where chance matters, so I leave it alone.

The boundary needs care. The room can be zero or negative when the fixed entries meet or exceed the cap. The gathering is then skipped and `candidates` is empty. With a room of 0, the comparison `0 <= 0` unites an empty list, which is harmless. With a room of -1 the comparison is false, and the loop condition `0 < -1` is false too. Both routes pick nothing, and the fixed entries are still returned in full even when they exceed the cap, as today.

The remaining cost is in small throwaway lists. Token and refill ids are first copied into `tokenIds` and `refillIds` and then walked again just to wrap each one in an entity. `ToItemReward` already builds that same entity with type `Item` and amount 1, so the entries can go straight into `rewards` in the same order. `CollectItemIds` does something similar: it makes a list of rarities, a list of ids, and then the caller copies the ids once more. Letting it append to the caller's list removes both intermediates. Its filter only accepts rarities above 2, so the loop can start at 3 and keep the weight test.

One effect outside the list deserves naming. When everything fits, `ZXF.I` is no longer called, so if it draws on a shared random source, later draws elsewhere would come out differently. They are still random, and I see no reason for a caller to depend on it, but it should be checked that nothing seeds that source for replay. The order in which picks enter the list also stops being random there. The list is sorted by hash afterwards, so this can only matter between entries whose hashes are equal, which has no promised order now.

Two comments would become false or misleading. The file header says the inventory items are chosen at random, which now holds only when they do not all fit. The comment above the loop describes every pass as a draw, so it has to separate the two routes. Its example still holds as long as more than two candidates exist, and I spell that condition out.

A test should pin the contents as a set of ids rather than a sequence. I would cover room greater than the candidate count, room exactly equal to it, room one short of it, and no room at all. The one-short case should return exactly `maxCount` entries, all distinct, when the candidate ids are distinct. A weight table with positive values only at indexes 1 and 2 should contribute nothing, while one at index 3 should contribute its items.

@@ -4,8 +4,8 @@
  * localization keys for lottery products and show tooltips for catalogue entities. KF builds the
  * sprite and texts for an entity. FF either shows those texts or opens a hero or troop preview
  * through SA, WA and TA. VA assembles a lottery's possible rewards from its weight tables and from
- * inventory items chosen at random. The entity helpers read configuration through the context's PA
- * member and display through UXA.
+ * inventory items, which are chosen at random only when they do not all fit. The entity helpers
+ * read configuration through the context's PA member and display through UXA.
  */
 using System;
 using System.Collections;
@@ -476,44 +476,44 @@
             if (gemWeights.Any(IsPositive)) {
                 rewards.Add(new CatalogueEntity {Type = EntityType.Gem, Amount = 1});
             }
-            var tokenIds = new List<string>();
             for (var i = 1; i < lottery.TokenRewardWeights.Count; i++) {
                 var weight = lottery.TokenRewardWeights[i];
                 if (weight > 0) {
-                    tokenIds.Add(LootTierConfig.TokenRewardIds[i]);
-                }
-            }
-            foreach (var tokenId in tokenIds) {
-                rewards.Add(new CatalogueEntity {Type = EntityType.Item, Id = tokenId, Amount = 1});
-            }
-            var refillIds = new List<string>();
+                    rewards.Add(ToItemReward(LootTierConfig.TokenRewardIds[i]));
+                }
+            }
             for (var i = 1; i < lottery.RefillItemWeights.Count; i++) {
                 var weight = lottery.RefillItemWeights[i];
                 if (weight > 0) {
-                    refillIds.Add(LootTierConfig.RefillItemIds[i]);
-                }
-            }
-            foreach (var refillId in refillIds) {
-                rewards.Add(new CatalogueEntity {Type = EntityType.Item, Id = refillId, Amount = 1});
+                    rewards.Add(ToItemReward(LootTierConfig.RefillItemIds[i]));
+                }
             }
             var candidates = new List<string>();
-            if (lottery.CraftingRewardDraws > 0) {
-                candidates.AddRange(CollectItemIds(player.Inventory, ItemType.ItemCrafting, lottery.CraftingRarityWeights));
-            }
-            if (lottery.AscensionRewardDraws > 0) {
-                candidates.AddRange(CollectItemIds(player.Inventory, ItemType.HeroCrafting, lottery.AscensionRarityWeights));
-            }
-            if (lottery.BattleItemRewardDraws > 0) {
-                candidates.AddRange(CollectItemIds(player.Inventory, ItemType.Battle, lottery.BattleItemRarityWeights));
+            // The inventory is only searched when the fixed entries leave room for a pick.
+            var room = maxCount - rewards.Count;
+            if (room > 0 && lottery.CraftingRewardDraws > 0) {
+                CollectItemIds(candidates, player.Inventory, ItemType.ItemCrafting, lottery.CraftingRarityWeights);
+            }
+            if (room > 0 && lottery.AscensionRewardDraws > 0) {
+                CollectItemIds(candidates, player.Inventory, ItemType.HeroCrafting, lottery.AscensionRarityWeights);
+            }
+            if (room > 0 && lottery.BattleItemRewardDraws > 0) {
+                CollectItemIds(candidates, player.Inventory, ItemType.Battle, lottery.BattleItemRarityWeights);
             }
             var picked = new HashSet<string>();
-            // Each pass removes one occurrence from candidates, so the loop ends even when ids
-            // repeat. The hash set drops repeated ids. Example: maxCount 6 with 4 fixed entries
-            // stops after 2 distinct picks. With 6 or more fixed entries, nothing is picked.
-            while (picked.Count < maxCount - rewards.Count && candidates.Count > 0) {
-                var candidate = ZXF.I(candidates);
-                picked.Add(candidate);
-                candidates.Remove(candidate);
+            // The hash set drops repeated ids in both branches.
+            if (candidates.Count <= room) {
+                // Everything fits, so drawing at random would end up with every candidate anyway.
+                picked.UnionWith(candidates);
+            } else {
+                // Each pass removes one occurrence from candidates, so the loop ends even when ids
+                // repeat. Example: maxCount 6 with 4 fixed entries and 5 distinct candidates stops
+                // after 2 picks. With 6 or more fixed entries, nothing is picked.
+                while (picked.Count < room && candidates.Count > 0) {
+                    var candidate = ZXF.I(candidates);
+                    picked.Add(candidate);
+                    candidates.Remove(candidate);
+                }
             }
             rewards.AddRange(picked.Select(ToItemReward));
             // Sorting by hash code mixes item and resource entries; the order depends on how CatalogueEntity
@@ -522,20 +522,13 @@
             return rewards;
         }
 
-        [NotNull]
-        private static List<string> CollectItemIds([NotNull] Inventory inventory, ItemType itemType, [NotNull] List<int> rarityWeights) {
-            var itemIds = new List<string>();
-            var rarities = new List<int>();
-            for (var rarity = 1; rarity < rarityWeights.Count; rarity++) {
-                var weight = rarityWeights[rarity];
-                if (weight > 0 && rarity > 2) {
-                    rarities.Add(rarity);
-                }
-            }
-            foreach (var rarity in rarities) {
-                itemIds.AddRange(inventory.EA(itemType, rarity, true).Select(GetItemId));
-            }
-            return itemIds;
+        private static void CollectItemIds([NotNull] List<string> itemIds, [NotNull] Inventory inventory, ItemType itemType, [NotNull] List<int> rarityWeights) {
+            // Rarities below 3 are never collected, whatever their weight is.
+            for (var rarity = 3; rarity < rarityWeights.Count; rarity++) {
+                if (rarityWeights[rarity] > 0) {
+                    itemIds.AddRange(inventory.EA(itemType, rarity, true).Select(GetItemId));
+                }
+            }
         }
 
         private static CatalogueEntity ToItemReward(string itemId) {
